Every sandbox VM gets the same fixed machine: four processors, 2 GB of memory, 8192 processes, 4096 open files and a 100 MB file size limit. Its /tmp has no size of its own. Heavy workloads run out of room, and light ones reserve more than they need.

Let a caller choose these sizes for each launch, including a cap on /tmp. Sizes that cannot work should be refused with an out-of-range error naming the offending setting, before any temporary folder is created. Launches that give no sizes must get the same machine and limits as today.

Launch decides what runs in the guest, but it leaves no say in how big the guest is. The processor count and the memory sit as literals in the middle of the QEMU argument string, as `-smp 4 -m 2G`. The process, descriptor and file size limits are literals too, but they live in the bash text that becomes init.sh. Nothing in the signature reaches any of them, so the only way to get a larger or smaller guest is to change the launcher for everyone.

These numbers belong together even though they sit in two different languages. More memory is of limited use to a job that writes one large output file if the file size limit still stops it at 102400 blocks. A higher process limit is equally hollow if the guest has no memory for the extra processes. I want one object that carries all the sizes and feeds both the QEMU arguments and the script, so a caller states the shape of the machine once.

The fixed /tmp mount is part of the same problem. It is mounted with only `mode=1777`, and a tmpfs without a size defaults to half of the machine's RAM. Once memory is adjustable, /tmp silently grows and shrinks with it. That is a sensible default, but a caller who raises memory for the application's heap may not want scratch files to take half of it. So I include an optional cap for /tmp, and leaving it unset keeps the kernel's own rule.

I could add optional parameters to Launch. It already takes eleven parameters and ends in a `params` array of PathProbes, and six more numbers in that row would be easy to swap by accident, because nearly all of them would be plain integers. An object with named init properties reads clearly at the call site and can gain another size later without touching the signature again.

Environment variables would be another route, but they would apply to every VM the process starts. The need here is per launch: one host may well want a small guest for one job and a large one for another. Explicit values passed by the caller fit that, and they can be checked before any work starts.

Compatibility matters most for the existing entry point. The VM manager already starts its guests through Launch, so the present parameter list has to keep working. I keep it as a forwarding overload that supplies the default sizes, and put the new object first in the overload that does the work. An existing call begins with the application string, which cannot convert to the sizes type, so there is no ambiguity for the compiler to trip over. Both overloads carry the Linux platform attribute.

With the defaults, the script text comes out the same: `ulimit -u 8192`, `ulimit -n 4096`, the comment saying ~100MB, `ulimit -f 102400`, and a /tmp mount with `mode=1777` alone. The QEMU arguments differ in one spelling only, because I express memory in megabytes throughout, so `-m 2G` becomes `-m 2048M`. QEMU reads both as the same amount. I prefer that to a formatting branch whose only job would be to preserve the letter G.

Take a caller who wants 8 processors, 6144 MB of memory, a 1024 MB /tmp and files up to 500 MB. Today there is no way to ask for that, and the guest starts with `-smp 4 -m 2G` and `ulimit -f 102400`. With the new sizes the arguments carry `-smp 8 -m 6144M`, the mount line ends in `mode=1777,size=1024M`, and the file limit becomes `ulimit -f 512000`. The process and descriptor limits were not mentioned, so they stay at 8192 and 4096.

The unit of the file size limit deserves care. Bash counts `ulimit -f` in blocks of 1024 bytes, which is why 102400 means roughly 100 MB. Asking callers for blocks would invite mistakes, so the property is in megabytes and the conversion happens in one place, multiplied as a long so that a very large request cannot wrap around an int. The script comment beside the limit quotes the megabyte figure, so it has to follow the chosen value as well; otherwise init.sh would claim ~100MB while enforcing something else.

Bad values need an answer on the host side. The script runs under `set -e`, so a ulimit that fails ends init, and the caller would probably see only a VM that dies during boot. The descriptor limit is the clearest case: Linux refuses a value above `fs.nr_open`, which is 1048576 by default, even for root. I cap the setting there. There is also a floor of 64, because the script still uses command substitution after that limit takes effect.

The remaining bounds are deliberately loose. Processors run from 1 to 255, since 8-bit APIC ids do not reach further. Memory starts at 128 MB, below which a kernel, several RAM-backed mounts and an application have little chance. I leave the upper end of memory to QEMU, because only the host knows how much it can give. The process limit and file size only have to be positive. The /tmp cap must be at least 1 MB and smaller than the guest's memory, so a 4096 MB cap on a 2048 MB guest is refused with an allowed range of 1 to 2047.

The check belongs at the top of Launch, right after the backing store count is clamped and before the temporary scope is created. A refused request then leaves no folder behind. I throw ArgumentOutOfRangeException with the property name and the rejected value, because the fault lies in what the caller passed. The check lives on the sizes object, since the /tmp rule compares two properties and cannot be judged while only one of them has been set.

One thing validation cannot settle is whether the host can actually supply the request. Asking for more processors than the host has is legal and merely slow, and too much memory is for QEMU to refuse. Likewise, a high process limit does not lift the guest kernel's own thread ceiling, which depends on its memory. I would rather not guess at those relationships, so the settings mean exactly what the underlying options mean.

Tests can pin most of this without booting anything. The defaults should give 4, 2048, 8192, 4096 and 100, with 102400 blocks and mount options of exactly `mode=1777`. Validation should accept both ends of each bounded range and reject the neighbours: 0 and 256 processors, 127 MB of memory, 63 and 1048577 descriptors, and a /tmp cap equal to memory. Each rejection should name its property. On a machine with QEMU, a launch with custom sizes should also write those limits into init.sh, and a refused launch should leave no new temporary folder.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts a Linux QEMU microVM sandbox. The VM boots a kernel whose root is the host
  * filesystem, shared read-only over 9p, and runs a generated bash script as PID 1 that finally
- * execs the requested application as UID 65534. Launch first checks the shared directories, QEMU
- * and the kernel image. It then assembles the QEMU argument string, writes init.sh into a
+ * execs the requested application as UID 65534. The size of the machine and the limits set by the
+ * script come from a GuestResources. Launch first checks those sizes, then the shared directories,
+ * QEMU and the kernel image. It then assembles the QEMU argument string, writes init.sh into a
  * temporary scope, marks it executable and wraps everything in a HostProcess. The returned
  * VmSession owns that process and the scope holding the script and socket files, so both live
  * until the session is disposed.
@@ -26,10 +27,13 @@
     /// <summary>
     /// Mount tags from MountTag must match in two places: the -virtfs arguments and the mount lines
     /// written into the script. Both loops walk the directories array in the same order, so the
-    /// index-to-directory pairing stays consistent.
-    /// </summary>
+    /// index-to-directory pairing stays consistent. The resources feed two places as well: the
+    /// processor count and memory go to QEMU, everything else goes into the script.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A size in resources cannot work.</exception>
     [SupportedOSPlatform("linux")]
-    public static MicroVmLauncher.VmSession Launch(string application, string arguments, ILogSink logger, string dir, 
+    public static MicroVmLauncher.VmSession Launch(MicroVmLauncher.GuestResources resources, 
+        string application, string arguments, ILogSink logger, string dir, 
         string kernelImagePath, IEnumerable<KeyValuePair<string, string>> environmentVariables, 
         bool showBootSequence, string[] hideDirectories, int numberOfBackingStores, bool allowedNetworks, 
         params PathProbes[] directoryPermissions)
@@ -38,6 +42,9 @@
         // example, 30 requested yields 24 ports, sandbox0.data through sandbox23.data. Zero or a
         // negative count adds none, because the later loop never runs.
         numberOfBackingStores = Math.Min(numberOfBackingStores, 24);
+        
+        // Checked before the scope exists, so a refused request leaves no folder behind.
+        resources.Validate();
         
         // The scope is passed to the returned VmSession, which disposes it. It must stay alive
         // while QEMU runs, because init.sh and every socket file sit inside it.
@@ -128,7 +135,8 @@
             "-virtfs local,path=/,mount_tag=host_root,security_model=none,readonly=on " + 
             $"-append \"{string.Join(" ", cmdlineArgs)}\" " + 
             "-no-reboot -machine q35 " + 
-            "-accel kvm -accel tcg,thread=multi,tb-size=1024 -smp 4 -m 2G " + 
+            "-accel kvm -accel tcg,thread=multi,tb-size=1024 " + 
+            $"-smp {resources.Processors} -m {resources.MemoryMegabytes}M " + 
             "-nographic -nodefaults -vga none -display none -serial stdio " + 
             "-device virtio-rng-pci " + 
             "-device virtio-serial-pci " + 
@@ -194,7 +202,7 @@
 mount -t tmpfs tmpfs /root -o mode=0700
 mount -t tmpfs tmpfs /var/log -o mode=0755
 mount -t tmpfs tmpfs /run -o mode=0755
-mount -t tmpfs tmpfs /tmp -o mode=1777
+mount -t tmpfs tmpfs /tmp -o {resources.TempMountOptions}
 
 # Configure Networking & Firewall
 echo ""Configuring network...""
@@ -219,14 +227,14 @@
 export DOTNET_CLI_TELEMETRY_OPTOUT=1
 
 # Process Limit: Make sure we have enough to spawn more .NET processes, but not too many
-ulimit -u 8192
+ulimit -u {resources.MaxProcesses}
 
 # File descriptor Limit
-ulimit -n 4096
+ulimit -n {resources.MaxOpenFiles}
 
 # File Size Limit: Prevent them from writing a 100GB log file to the 9p share
-# (Limit to ~100MB)
-ulimit -f 102400
+# (Limit to ~{resources.MaxFileSizeMegabytes}MB)
+ulimit -f {resources.MaxFileSizeBlocks}
 
 # ---------------------------------------------------------
 # Virtio Serial Permission Fix
@@ -339,6 +347,21 @@
     }
 
     /// <summary>
+    /// Launches a VM with the sizes of GuestResources.Default.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    public static MicroVmLauncher.VmSession Launch(string application, string arguments, ILogSink logger, string dir, 
+        string kernelImagePath, IEnumerable<KeyValuePair<string, string>> environmentVariables, 
+        bool showBootSequence, string[] hideDirectories, int numberOfBackingStores, bool allowedNetworks, 
+        params PathProbes[] directoryPermissions)
+    {
+        return Launch(GuestResources.Default, application, arguments, logger, dir, 
+            kernelImagePath, environmentVariables, 
+            showBootSequence, hideDirectories, numberOfBackingStores, allowedNetworks, 
+            directoryPermissions);
+    }
+
+    /// <summary>
     /// Backslashes are escaped first so the backslashes added by the later replacements are not
     /// doubled. For example, a"$b becomes a\"\$b. A null value yields null, which interpolates as
     /// an empty string, giving export K="".
@@ -432,6 +455,75 @@
     /// the guest mount.
     /// </summary>
     private static string MountTag(int index) => $"host_dir_{index}";
+
+    /// <summary>
+    /// Sizes the guest machine and the limits init.sh sets before the application starts. A
+    /// property that is not set keeps its default.
+    /// </summary>
+    public sealed class GuestResources
+    {
+        // 8-bit APIC ids do not reach further than this.
+        private const int ProcessorCeiling = 255;
+        // Below this there is hardly room for the kernel, the tmpfs mounts and an application.
+        private const int MemoryFloorMegabytes = 128;
+        // init.sh still opens pipes and redirections after the limit is in place.
+        private const int OpenFilesFloor = 64;
+        // The Linux default of fs.nr_open. ulimit fails above it, and set -e would then end init.
+        private const int OpenFilesCeiling = 1048576;
+
+        public static GuestResources Default { get; } = new();
+
+        public int Processors { get; init; } = 4;
+
+        public int MemoryMegabytes { get; init; } = 2048;
+
+        /// <summary>
+        /// Caps the RAM-backed /tmp. When null, the guest kernel applies its own default, which is
+        /// half of the guest memory.
+        /// </summary>
+        public int? TempSpaceMegabytes { get; init; }
+
+        public int MaxProcesses { get; init; } = 8192;
+
+        public int MaxOpenFiles { get; init; } = 4096;
+
+        /// <summary>
+        /// Largest single file the application may write.
+        /// </summary>
+        public int MaxFileSizeMegabytes { get; init; } = 100;
+
+        // bash counts "ulimit -f" in blocks of 1024 bytes, so 100 MB gives 102400.
+        internal long MaxFileSizeBlocks => MaxFileSizeMegabytes * 1024L;
+
+        internal string TempMountOptions =>
+            TempSpaceMegabytes is int size ? $"mode=1777,size={size}M" : "mode=1777";
+
+        /// <summary>
+        /// Rejects sizes that would stop the guest from booting. Whether the host can supply the
+        /// requested memory is left to QEMU.
+        /// </summary>
+        internal void Validate()
+        {
+            RequireInRange(nameof(Processors), Processors, 1, ProcessorCeiling);
+            RequireInRange(nameof(MemoryMegabytes), MemoryMegabytes, MemoryFloorMegabytes, int.MaxValue);
+            RequireInRange(nameof(MaxProcesses), MaxProcesses, 1, int.MaxValue);
+            RequireInRange(nameof(MaxOpenFiles), MaxOpenFiles, OpenFilesFloor, OpenFilesCeiling);
+            RequireInRange(nameof(MaxFileSizeMegabytes), MaxFileSizeMegabytes, 1, int.MaxValue);
+            // /tmp lives in guest memory, so it has to be smaller than that memory.
+            if (TempSpaceMegabytes is int tempSpace)
+            {
+                RequireInRange(nameof(TempSpaceMegabytes), tempSpace, 1, MemoryMegabytes - 1);
+            }
+        }
+
+        private static void RequireInRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between {min} and {max}");
+            }
+        }
+    }
 
     /// <summary>
     /// Holds the running VM process, the socket paths clients connect to, and the temporary scope
